After the update check has failed a few times in the background, for example on a laptop that started offline, the loop sits out its whole retry wait, up to an hour, even if the connection returns a minute later. The update notice then comes much later than it needs to.

When a check failed because no source could be reached, a network change should lead to a prompt new check and a fresh backoff, without hammering the server on a flapping connection. Other waits stay as they are. A failed result should also tell callers whether nothing was reachable.

The background loop treats every failed check the same way. It increments `failures`, asks `UpdateChannelPolicy.NextRetryDelay` for a wait, and then sits in `Task.Delay(delay)` until that wait has run out. The comment above the branch gives the steps: 1, 5 and 15 minutes, then 60 minutes from the fourth failure on. Nothing can end that delay early, so the loop has no way to learn that the reason for the failure has gone away.

That is sensible for a server that is down or serves a broken manifest, since asking sooner only adds load. It is a poor fit for a machine that has no connection. There the failures say nothing about the server, and the moment at which a retry becomes worthwhile is known locally: it is when the network changes. Today a machine that is offline for its first four checks ends up in a 60 minute wait, and a connection that returns one minute into it goes unused for the other 59.

The first thing I need is to tell those two kinds of failure apart. `CheckOnceAsync` keeps only `lastErr`, a message string, and returns it with `UpdateOutcome.Failed`. Deciding from message text would be fragile, because framework messages are localised. I prefer to classify the exception where it is caught and carry the answer on the result as a boolean, `Unreachable`.

The classification covers all sources together and not only the last one. If the primary answers with an unusable manifest and the fallback cannot be resolved, the network is evidently working, and a network change is unlikely to help. So the local flag starts as true and any failure that is not a connection failure clears it. Only when both sources fail at connection level does the result say `Unreachable`.

For the exception itself I use `WebException.Status` with an explicit list: name resolution, proxy name resolution, connect, send and receive failures, a closed connection and a timeout. A protocol error means that a server did answer, so it falls to the default and counts as reached. I also accept `IOException`, because a connection that drops while the body is being read probably surfaces that way. `InvalidDataException` does not derive from `IOException`, so a manifest rejected with it is not mistaken for a lost connection.

An alternative is a new `UpdateOutcome` member for the offline case. I reject it because existing callers compare against the outcomes they know. The AddSerial window awaits `CheckOnceAsync(10000)` and tests `Outcome` for `UpdateAvailable` and `NoUpdatesRegistered`; with a separate property both comparisons keep their meaning, and an offline check is still `Failed` with the same `Error`.

For the wake-up there are two framework events, `NetworkAvailabilityChanged` and `NetworkAddressChanged`. The availability event looks like the obvious one, but a machine with a virtual adapter can count as available all the time, so the event may never fire when the real connection returns. The address event fires in that case too. It also fires when an address is lost, so the handler asks `NetworkInterface.GetIsNetworkAvailable()` first. With a virtual adapter that filter can let a loss through, which costs an early check and a restarted backoff and nothing worse.

The signal between handler and loop is a `SemaphoreSlim` with a maximum count of one. One reconnect usually raises several address events, and they should collapse into a single pending signal. The handler therefore releases only when the count is zero. Two events racing past that test make the second `Release` throw `SemaphoreFullException`, which just means a signal is already pending, so it is swallowed. Any other exception is logged, because an unhandled one on an event thread would take the process down.

Timing of the signal matters. The loop calls `_networkChanged.Wait(0)` just before each check, which discards a stale signal without blocking. A change that arrives while the check is still running is kept, and that is right: the check may have failed on the old network, and the change is news. Draining after the check would lose exactly that case.

The wake-up must not turn a flapping connection into a stream of requests. `WaitForNetworkAsync` therefore always sits out the shortest retry wait, `NextRetryDelay(1)`, and only the remainder can be cut short. When the signal does arrive, it pauses another five seconds so that addresses and name resolution can settle. Even if the network changes constantly, checks stay more than a minute apart, given the one-minute first step.

Take the fourth failure in a row, all unreachable, with the connection back 20 minutes into the wait. Under the present lines `delay` is 60 minutes and the next check starts after all 60. Under the new lines the fixed part is 1 minute and the remainder 59; the signal ends the remainder at minute 20 and the check starts about five seconds later. If the connection returns 30 seconds after the failure, the signal waits in the semaphore and the check starts at about 1 minute 5 seconds.

After such a wake-up `failures` goes back to zero. The old count described a network that no longer applies, and if the early check fails because the connection is not quite ready, the next wait should be 1 minute and not another 60. On a first failure the remainder is zero, so the wait cannot get shorter, but a pending signal still restarts the count at the price of the five-second pause. If no signal comes, the method returns false after the full delay and the backoff continues as before.

The other waits keep using the plain `Task.Delay(delay)`: the regular interval after an answer, the wait after a bad manifest, and the wait after an exception caught by the loop, since `unreachable` starts as false in every pass. Subscribing happens once, as the loop begins. If the subscription throws, it is logged and the loop behaves as it does today, because the semaphore is then never released. The handler is never unsubscribed, which is fine for a loop that has no end either.

A test should pin down the classification first. Two loopback addresses with nothing listening should give `Failed` with `Unreachable` true; one of them replaced by a listener that answers with a non-JSON body should give `Failed` with `Unreachable` false. The wait is harder to test because it is private and runs in minutes, so I would check it by hand by disabling and re-enabling an adapter and reading the log line about the restarted backoff.

@@ -3,7 +3,8 @@
  * caller to show a notice at most once per day per version. CheckOnceAsync fetches the manifest
  * from a primary URL and then a fallback URL, each of which can be replaced by an environment
  * variable. It passes the manifest to Evaluate, which applies the rules in UpdateChannelPolicy.
- * StartBackgroundLoop repeats that check forever and backs off after failures. A stamp file, read
+ * StartBackgroundLoop repeats that check forever and backs off after failures; when no source could
+ * be reached, a change of network addresses cuts that wait short. A stamp file, read
  * by ShouldNotify and written by MarkNotified, suppresses repeat notices, and one folder under
  * local application data holds that stamp and a size-capped log written by Log.
  */
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -105,6 +107,12 @@
 
             public string Source { get; set; }
             public string Error { get; set; }
+
+            /// <summary>
+            /// True only when Outcome is Failed and every source failed at connection level; false
+            /// when at least one of them answered with something unusable.
+            /// </summary>
+            public bool Unreachable { get; set; }
         }
 
         /// <summary>
@@ -133,6 +141,8 @@
             };
 
             string lastErr = null;
+            // Stays true only while every failure so far is a connection failure.
+            bool unreachable = true;
             foreach (string[] src in sources)
             {
                 try
@@ -147,11 +157,45 @@
                 catch (Exception ex)
                 {
                     lastErr = ex.Message;
+                    if (!IsConnectionFailure(ex)) unreachable = false;
                     Log("check " + src[1] + " failed: " + ex.Message);
                 }
             }
 
-            return new UpdateCheckResult { Outcome = UpdateOutcome.Failed, Error = lastErr };
+            return new UpdateCheckResult
+            {
+                Outcome = UpdateOutcome.Failed,
+                Error = lastErr,
+                Unreachable = unreachable
+            };
+        }
+
+        /// <summary>
+        /// Tells a source that could not be reached from one that answered badly. HTTP error
+        /// statuses, unparsable bodies and rejected manifests all count as reached.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            // A connection that drops while the body is being read can surface as a plain
+            // IOException.
+            if (ex is IOException) return true;
+
+            WebException wex = ex as WebException;
+            if (wex == null) return false;
+
+            switch (wex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -217,9 +261,15 @@
             // caller's thread.
             Task.Run(async () =>
             {
+                WatchNetwork();
                 int failures = 0;
                 for (; ; )
                 {
+                    // Drops a signal from before this check; one that arrives while the check is
+                    // running is kept for the wait below.
+                    _networkChanged.Wait(0);
+
+                    bool unreachable = false;
                     TimeSpan delay;
                     try
                     {
@@ -229,6 +279,7 @@
                         // minutes from the fourth failure on.
                         if (r.Outcome == UpdateOutcome.Failed)
                         {
+                            unreachable = r.Unreachable;
                             failures++;
                             delay = UpdateChannelPolicy.NextRetryDelay(failures);
                         }
@@ -259,9 +310,82 @@
                         Log("loop error (will retry): " + ex.Message);
                     }
 
-                    await Task.Delay(delay).ConfigureAwait(false);
+                    // A network change can only help a check that reached no source; every other
+                    // wait runs its full length.
+                    if (!unreachable)
+                        await Task.Delay(delay).ConfigureAwait(false);
+                    else if (await WaitForNetworkAsync(delay).ConfigureAwait(false))
+                        failures = 0;
                 }
             });
+        }
+
+        /// <summary>
+        /// Pause between a network change and the check it triggers, so that addresses and name
+        /// resolution are ready by then.
+        /// </summary>
+        private static readonly TimeSpan NetworkSettleTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Holds at most one pending signal, so the burst of events from one reconnect wakes the
+        /// loop once.
+        /// </summary>
+        private static readonly SemaphoreSlim _networkChanged = new SemaphoreSlim(0, 1);
+
+        /// <summary>
+        /// Called once, when the loop starts. Without the subscription the loop still works and
+        /// simply waits out every delay.
+        /// </summary>
+        private static void WatchNetwork()
+        {
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            }
+            catch (Exception ex)
+            {
+                Log("could not watch for network changes: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The event is also raised when an address is lost, so it only counts while some network
+        /// is available.
+        /// </summary>
+        private static void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_networkChanged.CurrentCount == 0 && NetworkInterface.GetIsNetworkAvailable())
+                    _networkChanged.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // Another event got in first; its signal is enough.
+            }
+            catch (Exception ex)
+            {
+                Log("could not handle network change: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given delay, or less when the network changes; returns true in the latter
+        /// case. The shortest retry delay is always waited out, so a flapping connection cannot
+        /// cause a rush of checks.
+        /// </summary>
+        private static async Task<bool> WaitForNetworkAsync(TimeSpan delay)
+        {
+            TimeSpan shortest = UpdateChannelPolicy.NextRetryDelay(1);
+            TimeSpan rest = delay > shortest ? delay - shortest : TimeSpan.Zero;
+
+            await Task.Delay(delay - rest).ConfigureAwait(false);
+            if (!await _networkChanged.WaitAsync(rest).ConfigureAwait(false))
+                return false;
+
+            Log("network changed: checking again and restarting the backoff");
+            await Task.Delay(NetworkSettleTime).ConfigureAwait(false);
+            return true;
         }
 
         /// <summary>
